The installer stages and launches msiexec in two places that have drifted into copies of each other. Main and Uninstall each repeat the steps that locate the embedded MSI and work out its temp path. Each also builds its own msiexec start info. Uninstall writes out the "/x" plus quoted-path command line by hand instead of sharing the formatting in BuildArguments.

I want one shared way to stage the MSI, format the msiexec arguments and launch msiexec, used by both entry points. Their behaviour and console output must stay exactly as they are today. Then a later fix to quoting or launching lands in both paths at once.

Main and Uninstall do the same job with small differences. Each asks FindMsiResourceName for the embedded resource and passes that name to ExtractMsiFileName. Each then combines the result with Path.GetTempPath to get the staging path. Those three lines appear word for word in both methods. After that, each copies the MSI out and starts msiexec. Main gets a copy and the argument string through PrepareInstallation. Uninstall calls CopyMsiToTempDir itself and writes its own argument string. Both then build a ProcessStartInfo with UseShellExecute set to false and hand it to StartProcess.

The more dangerous copy is the argument formatting. BuildArguments picks "/x" or "/i", wraps the temp path in double quotes because the temp folder may contain spaces, and appends any extra msiexec arguments verbatim. Uninstall repeats the same rule inline as $"/x \"{tempPath}\" /quiet". If someone later changes how the path is quoted, or how the operation switch is written, in BuildArguments, Uninstall will not get the change. Nothing links the two beyond a reader noticing they look alike.

The start info has the same problem on a smaller scale. Main spells out an object initializer over four lines and Uninstall writes it in one line, but both mean "run this executable with these arguments, without the shell". If that launch policy needs a new setting, it has to be added twice.

My plan has three pieces. A helper resolves the embedded MSI and returns both the resource name and the temp path, so the three repeated lines live in one place. The formatting part of BuildArguments moves into a private method that takes the uninstall flag, the temp path and the extra arguments. BuildArguments keeps only its console line and the return. A small launcher takes an executable path and an argument string, builds the ProcessStartInfo with UseShellExecute false and passes it to StartProcess.

I also considered sending Uninstall through BuildArguments with a made-up ParsedOptions value, IsUninstall true and MsiExecArgs "/quiet". That would produce the same string, but BuildArguments also prints "arguments : " followed by the string, and Uninstall has never printed that line. Uninstall's console output is probably asserted on by tests that capture it. So the formatting has to be split from the printing, and Uninstall calls only the formatting. For the same reason Uninstall does not go through PrepareInstallation: that path prints the arguments line too.

I am leaving StartProcess as it is. It is public, takes a ProcessStartInfo, and its try/catch, which only writes a launch failure to the console, is the error handling both paths rely on. The new launcher sits in front of it and does not replace it. RelaunchSelfElevated also builds a ProcessStartInfo, but it needs the shell and the "runas" verb, and it catches the 1223 cancellation itself. It is a different launch and should not share the msiexec launcher.

The order of console output matters, so I checked it for both paths. In Main, the helper calls FindMsiResourceName first, which prints "Found MSI resource: …". PrepareInstallation then prints the "MSI : …" line from the copy, the "arguments : …" line and the "Executable path: …" line, and the launcher ends with StartProcess's message. That is the same sequence as today, because the helper runs the same calls in the same order.

In Uninstall, the helper again prints the resource line first, and CopyMsiToTempDir prints "MSI : …". The launcher call then evaluates its arguments left to right. GetMsiPath runs first and prints "Executable path: …", and the formatting call prints nothing. Today GetMsiPath is likewise evaluated inside the ProcessStartInfo constructor call, after the copy. So the output and its order stay the same.

Here is a concrete case. Say the temp folder is C:\T\ and the resource is SyvoVex.Exe.Installer.SyvoVex_2021_1.4.0.msi. Today Uninstall starts msiexec with /x "C:\T\SyvoVex_2021_1.4.0.msi" /quiet. Afterwards the shared formatter gets isUninstall true, that path and "/quiet". It writes "/x", the quoted path, and, because "/quiet" is not empty, a space and "/quiet". The string is identical.

A second case is BuildArguments("p.msi", ParseCommandLine(new[] { "/x" })). ParseCommandLine finds no /v value and no ADDLOCAL, and NormalizeMsiExecArgs with silent false leaves the empty string as it is. Today the result is /x "p.msi" with no trailing space, because the append is guarded by IsNullOrEmpty. The formatter keeps that guard on its msiExecArgs parameter, so the result is still /x "p.msi".

The edge cases carry over. An empty or null MsiExecArgs still adds nothing, because the IsNullOrEmpty check moves along with the formatting. A resource name without the expected prefix still throws InvalidOperationException from ExtractMsiFileName, now reached through the helper, with the same message. A missing embedded resource still throws from FindMsiResourceName before anything is copied. The comment about the quoted path and verbatim extra arguments moves with the code it describes. I reword "MsiExecArgs" to "Extra args" because the parameter no longer belongs to ParsedOptions. The comment in Uninstall about always running with /quiet stays true and stays in place.

Callers see nothing new. PrepareInstallation, BuildArguments, StartProcess, GetMsiPath, Uninstall and Main keep their signatures and results. The new resolver and launcher are internal, like the other helpers here, so tests that already reach internals can use them. The formatter is private because only BuildArguments and Uninstall should call it.

Tests should pin the results that must not move. The argument string from BuildArguments for plain install, for "/x", and for a silent run that adds /qn should be unchanged. The captured console output of Uninstall should still show, in order, the resource line, the MSI line and the executable path line, with no arguments line. A direct check of the resolver is also worth having. For the embedded resource, it should return a temp path whose file name is "SyvoVex_2021_1.4.0.msi", the same value ExtractMsiFileName already gives in the tests, under Path.GetTempPath.

@@ -29,16 +29,9 @@
                 return;
             }
 
-            var msiResourceName = FindMsiResourceName();
-            var msiFileName = ExtractMsiFileName(msiResourceName);
-            var tempPath = Path.Combine(Path.GetTempPath(), msiFileName);
-
+            var (msiResourceName, tempPath) = ResolveEmbeddedMsi();
             var (arguments, executablePath) = PrepareInstallation(tempPath, msiResourceName, parsed);
-            var startInfo = new ProcessStartInfo(executablePath, arguments)
-            {
-                UseShellExecute = false,
-            };
-            StartProcess(startInfo);
+            LaunchMsiExec(executablePath, arguments);
         }
 
         /// <summary>
@@ -282,6 +275,17 @@
             return msiResourceName[index..];
         }
 
+        /// <summary>
+        /// Locates the embedded MSI and the temp-folder path it is staged to under its own file name.
+        /// </summary>
+        internal static (string ResourceName, string TempPath) ResolveEmbeddedMsi()
+        {
+            var msiResourceName = FindMsiResourceName();
+            var msiFileName = ExtractMsiFileName(msiResourceName);
+            var tempPath = Path.Combine(Path.GetTempPath(), msiFileName);
+            return (msiResourceName, tempPath);
+        }
+
         /// <summary>Copies the named embedded MSI resource to <paramref name="tempPath"/>.</summary>
         public static void CopyMsiToTempDir(string tempPath, string msiResourceName)
         {
@@ -295,13 +299,20 @@
         /// <summary>Builds the msiexec command-line arguments for the given options.</summary>
         public static string BuildArguments(string tempPath, ParsedOptions options)
         {
-            var operation = options.IsUninstall ? "/x" : "/i";
-            // The MSI path is quoted because the temp folder may contain spaces. MsiExecArgs are
+            var args = FormatMsiExecArguments(options.IsUninstall, tempPath, options.MsiExecArgs);
+            Console.WriteLine("arguments : " + args);
+            return args;
+        }
+
+        // Shared by BuildArguments and Uninstall so both spell the msiexec command line the same way.
+        private static string FormatMsiExecArguments(bool isUninstall, string tempPath, string msiExecArgs)
+        {
+            var operation = isUninstall ? "/x" : "/i";
+            // The MSI path is quoted because the temp folder may contain spaces. Extra args are
             // appended verbatim.
             var args = $"{operation} \"{tempPath}\"";
-            if (!string.IsNullOrEmpty(options.MsiExecArgs))
-                args += $" {options.MsiExecArgs}";
-            Console.WriteLine("arguments : " + args);
+            if (!string.IsNullOrEmpty(msiExecArgs))
+                args += $" {msiExecArgs}";
             return args;
         }
 
@@ -335,16 +346,23 @@
             }
         }
 
+        /// <summary>Starts msiexec at <paramref name="executablePath"/> with <paramref name="arguments"/>, without the shell.</summary>
+        internal static void LaunchMsiExec(string executablePath, string arguments)
+        {
+            var startInfo = new ProcessStartInfo(executablePath, arguments)
+            {
+                UseShellExecute = false,
+            };
+            StartProcess(startInfo);
+        }
+
         /// <summary>Uninstalls the embedded MSI unconditionally.</summary>
         public static void Uninstall()
         {
-            var msiResourceName = FindMsiResourceName();
-            var msiFileName = ExtractMsiFileName(msiResourceName);
-            var tempPath = Path.Combine(Path.GetTempPath(), msiFileName);
+            var (msiResourceName, tempPath) = ResolveEmbeddedMsi();
             CopyMsiToTempDir(tempPath, msiResourceName);
             // Uninstall always runs with /quiet, whatever options were given on the command line.
-            var startInfo = new ProcessStartInfo(GetMsiPath(), $"/x \"{tempPath}\" /quiet") { UseShellExecute = false };
-            StartProcess(startInfo);
+            LaunchMsiExec(GetMsiPath(), FormatMsiExecArguments(true, tempPath, "/quiet"));
         }
 
         /// <summary>Parsed command-line options for the installer executable.</summary>
